The deepest seabed depth and the matching ROV position on a version 1.1 pipelay message are unreliable when only one ROV reports properly. If ROV1 sends a good depth and altitude but either of ROV2's fields is blank or garbled, the message can still answer with ROV2's unusable reading, hiding a seabed depth we actually have. An ROV without a finite number for both depth and altitude should not compete when the other has them. Consumers should also be able to tell which ROV the answer came from, or that neither qualified. Messages where both ROVs report properly must give the same results as now.

The two properties that answer the deepest seabed question, DeepestSeabedDepth and DeepestRovPosition, each evaluate Rov1SeabedDepth > Rov2SeabedDepth and take ROV1 when it is true and ROV2 otherwise. That is a sound rule when both sides are real numbers. It has no notion of a side being absent, though, and the existing comment says as much: on a tie, or whenever the comparison is false, ROV2's value is what comes back. So ROV2 is not only a competitor, it is also the default.

Absence is an ordinary case here. The elevation parser turns blank, whitespace-only or unparseable text into Length.Invalid rather than throwing, so a message where one vehicle is on deck or its altimeter has dropped out still decodes. The seabed depth is then a plain sum of depth and altitude with one invalid operand. I expect that sum to be invalid too, and I expect a greater-than test against it to be false, as it is for a not-a-number double, but both belong to the Length type and still have to be checked.

Take ROV1 at depth 100 and altitude 5, with both ROV2 fields blank. ROV1's seabed is 105 metres. Under the present lines the question becomes whether 105 is greater than an invalid length, which is probably false, so DeepestSeabedDepth hands back ROV2's invalid sum and DeepestRovPosition hands back ROV2's position. The one good reading in the message is dropped. With the roles swapped the same rule happens to give the right answer, because ROV2 is the fallback, and that asymmetry makes the fault easy to overlook.

This matters beyond the properties themselves. The view model for this sentence formats both DeepestSeabedDepth and DeepestRovPosition for display, so an operator would see an unusable depth while ROV1 is reporting normally. Correcting the selection in the sentence puts that display right without touching it, since the names and types of both properties stay as they are.

The first decision is how to know that a reading is usable. Asking the Length value would be the obvious route, but nothing in the code I am working from shows a validity test on it, and comparing against Length.Invalid is risky if it wraps a not-a-number value, which never equals itself. The raw text is available in the constructor, and the elevation parser already defines what counts as a number. So I judge the text with the same NumberStyles.Float and invariant culture, in a small delegate called hasReading that sits beside the parser it mirrors.

That delegate is slightly stricter than the parser on purpose. The parser passes on whatever double.TryParse accepts, and under the invariant culture that includes the words NaN and Infinity. Neither locates a seabed. An infinite ROV1 depth would presumably beat any real ROV2 depth under the present comparison, so I exclude both forms. I leave parseElevation itself alone, because the individual depth and altitude properties should keep giving what they give today; only an ROV's eligibility for the selection changes.

Eligibility needs both fields. For ROV1 these are depth at index 16 and altitude at 17, and for ROV2 they are 24 and 25, which the comments in the constructor already state. A depth of 103 with a blank altitude says where the vehicle is, not where the bottom is, so it must not count. I considered treating a missing altitude as zero, but that would invent a seabed at the vehicle's own depth and could understate the true figure without any sign that it had.

I store the result of that check in a get-only boolean per ROV, assigned once in the constructor like the other parsed values. Keeping the raw strings and testing them again on each read would also work, but the sentence otherwise holds parsed values, and a boolean is cheaper and clearer. Making the two booleans public seems right as well, because each seabed sum is already public and its reader has the same question about whether it means anything.

The second decision is where the choice lives. At present the comparison is written out twice, and a comment promises that the two copies agree so that the depth and the position belong to the same vehicle. Adding eligibility to both copies would make that promise harder to keep. I prefer one property, DeepestSeabedSource, that makes the decision, with the depth and the position both asking it. Agreement then follows from the structure rather than from two expressions being maintained in step.

That property also answers the second half of the need, which is telling consumers where the answer came from. A boolean meaning ROV1 won cannot express that neither vehicle qualified, and a nullable number would leave every reader to remember what 1 and 2 stand for. A three-valued enum, SeabedSource, with None, Rov1 and Rov2 reads plainly at the point of use. I nest it in the sentence class because it only describes this message's two ROVs, and None comes first so that it is the default value.

When neither ROV qualifies, the depth and the position still come from ROV2. That is what a false comparison yields today, so a message with both vehicles silent most likely looks the same as before. Returning an explicit invalid depth would be tidy, but the position would need an equivalent, and I would rather not assume one exists on Geographic2D. A consumer that cares can look for None instead of interpreting the returned length.

With both ROVs complete nothing moves. Suppose ROV1 gives 100 and 5 while ROV2 gives 103 and 4. The sums are 105 and 107, the present comparison is false, and ROV2 supplies both the depth and the position. The new property reaches the same comparison only after finding both vehicles eligible, and it gives Rov2 with the same two values. A tie at 105 each also still goes to ROV2, because the strict greater-than is kept as it stands. For the earlier blank ROV2 message, the new result is 105 metres, ROV1's position and a source of Rov1.

Position is deliberately not part of eligibility. If the deeper vehicle has a good depth and altitude but a blank easting, its seabed depth is still true, and switching to the other vehicle would report a shallower bottom as the deepest. The position then reflects whatever that vehicle's coordinates produced, and the pair still describes one vehicle. The summary at the head of the source mentions the deeper seabed choice, so it should state the new rule too, as should the comments on the two properties.

Tests should build a full split array and vary only indices 16, 17, 24 and 25. The cases worth pinning are both complete with ROV1 deeper, both complete with ROV2 deeper, a tie, ROV2 missing only its altitude, ROV1 missing only its depth, and both missing. Each should assert the source, the depth and the position together, using distinct coordinates per ROV so that a mismatch shows. One more case with Infinity as ROV1's depth and a complete ROV2 should give Rov2, which covers the finite-number rule.

@@ -5,7 +5,9 @@
  * geographic position derived from them, and depths, heights, attitude angles or temperatures. All
  * parsing happens once in the constructor, and the properties cannot change afterwards. Blank or
  * unparseable numeric fields become Invalid values, while a malformed date or time field throws. A
- * few computed properties combine each ROV's depth and altitude to pick the deeper seabed.
+ * few computed properties combine each ROV's depth and altitude to pick the deeper seabed. An ROV
+ * takes part only when its depth and altitude both arrived as finite numbers, and the sentence
+ * reports which ROV was picked, or that neither qualified.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,13 @@
         private Func<string, Angle> parseAngle = s => !string.IsNullOrWhiteSpace(s) ? double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var r) ? Angle.FromDegrees(r) : Angle.Invalid : Angle.Invalid;
 
         private Func<string, Length> parseElevation = s => !string.IsNullOrWhiteSpace(s) ? double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var r) ? Length.FromMetres(r) : Length.Invalid : Length.Invalid;
+
+        /// <summary>
+        /// True when parseElevation turns the same text into a finite length. Blank and unparseable
+        /// text gives false, and so do "NaN" and "Infinity", which double.TryParse accepts but
+        /// which cannot locate a seabed.
+        /// </summary>
+        private Func<string, bool> hasReading = s => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var r) && !double.IsNaN(r) && !double.IsInfinity(r);
 
         private Func<string, Temperature> parseTemperature = s => !string.IsNullOrWhiteSpace(s) ? double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var r) ? Temperature.FromCelcius(r) : Temperature.Invalid : Temperature.Invalid;
 
@@ -78,6 +87,9 @@
             // Field order is not property order: heading, pitch and roll sit at 13 to 15, ahead of
             // depth at 16, altitude at 17 and temperature at 18.
             Rov1Depth = parseElevation(split[16]);
+            // A seabed depth needs both depth and altitude, so one unusable field is enough to
+            // keep this ROV out of the deepest seabed selection.
+            Rov1HasSeabedDepth = hasReading(split[16]) && hasReading(split[17]);
             Rov1Heading = parseAngle(split[13]);
             Rov1Pitch = parseAngle(split[14]);
             Rov1Roll = parseAngle(split[15]);
@@ -90,6 +102,8 @@
             // ROV2 uses the same layout shifted by eight: angles at 21 to 23, depth at 24,
             // altitude at 25 and temperature at 26.
             Rov2Depth = parseElevation(split[24]);
+            // Same rule as ROV1: both depth and altitude must be usable.
+            Rov2HasSeabedDepth = hasReading(split[24]) && hasReading(split[25]);
             Rov2Heading = parseAngle(split[21]);
             Rov2Pitch = parseAngle(split[22]);
             Rov2Roll = parseAngle(split[23]);
@@ -168,6 +182,12 @@
         /// </summary>
         public Length Rov1SeabedDepth => Rov1Depth + Rov1Altitude;
 
+        /// <summary>
+        /// True when the message carried a finite number for both ROV1's depth and its altitude, so
+        /// that Rov1SeabedDepth is meaningful. A depth of 100 m with a blank altitude gives false.
+        /// </summary>
+        public bool Rov1HasSeabedDepth { get; }
+
         public Length Rov2Easting { get; }
 
         public Length Rov2Northing { get; }
@@ -187,17 +207,67 @@
         public Length Rov2Altitude { get; }
 
         public Length Rov2SeabedDepth => Rov2Depth + Rov2Altitude;
-        /// <summary>
-        /// The larger seabed depth wins. On a tie, or when the comparison is false, ROV2's value is
-        /// returned.
-        /// </summary>
-        public Length DeepestSeabedDepth => Rov1SeabedDepth > Rov2SeabedDepth ? Rov1SeabedDepth : Rov2SeabedDepth;
-
-        /// <summary>
-        /// Uses the same comparison as DeepestSeabedDepth, so the position returned always belongs
-        /// to the ROV whose depth that property reports.
-        /// </summary>
-        public Geographic2D DeepestRovPosition => Rov1SeabedDepth > Rov2SeabedDepth ? Rov1Geographic2d : Rov2Geographic2d;
+
+        /// <summary>
+        /// The ROV2 counterpart of Rov1HasSeabedDepth, judged on ROV2's own depth and altitude.
+        /// </summary>
+        public bool Rov2HasSeabedDepth { get; }
+
+        /// <summary>
+        /// Names the ROV whose readings were picked for the deepest seabed.
+        /// </summary>
+        public enum SeabedSource
+        {
+            /// <summary>
+            /// Neither ROV sent both a usable depth and a usable altitude.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// ROV1 is the only ROV with a usable seabed depth, or has the larger one.
+            /// </summary>
+            Rov1,
+
+            /// <summary>
+            /// ROV2 is the only ROV with a usable seabed depth, has the larger one, or ties.
+            /// </summary>
+            Rov2
+        }
+
+        /// <summary>
+        /// Decides which ROV supplies DeepestSeabedDepth and DeepestRovPosition. The depths are
+        /// compared only when both ROVs have a usable one. Otherwise the ROV that has one is
+        /// picked, whichever it is.
+        /// </summary>
+        public SeabedSource DeepestSeabedSource
+        {
+            get
+            {
+                if (Rov1HasSeabedDepth && Rov2HasSeabedDepth)
+                {
+                    return Rov1SeabedDepth > Rov2SeabedDepth ? SeabedSource.Rov1 : SeabedSource.Rov2;
+                }
+
+                if (Rov1HasSeabedDepth)
+                {
+                    return SeabedSource.Rov1;
+                }
+
+                return Rov2HasSeabedDepth ? SeabedSource.Rov2 : SeabedSource.None;
+            }
+        }
+
+        /// <summary>
+        /// The larger usable seabed depth wins, and ROV2's value is returned on a tie. When
+        /// DeepestSeabedSource is None this is ROV2's value too, and it should not be relied on.
+        /// </summary>
+        public Length DeepestSeabedDepth => DeepestSeabedSource == SeabedSource.Rov1 ? Rov1SeabedDepth : Rov2SeabedDepth;
+
+        /// <summary>
+        /// Follows DeepestSeabedSource just as DeepestSeabedDepth does, so the position returned
+        /// always belongs to the ROV whose depth that property reports.
+        /// </summary>
+        public Geographic2D DeepestRovPosition => DeepestSeabedSource == SeabedSource.Rov1 ? Rov1Geographic2d : Rov2Geographic2d;
 
         public Length VesselEasting { get; }
 
